The human resources target screen settles its mode only once, when it opens. If the plan is submitted or edit rights change while it is open, the edit and approve flags stay as they were. Setting CanEditView afterwards moves that one value alone, and the caller's change notifications do not follow. An open screen should be able to take the current navigation parameter and match what a freshly opened one shows, notifying the caller only while editable. Closing it should also end notifications from the shared detail, and an editable view without a shared detail should open instead of failing.

The mode of this screen is really a function of two facts: whether the view can be edited, and whether the status is Submitted. The constructor works that function out once, inline, and writes the result to IsApproveVisible, IsApproveEditable and IsEditable. Nothing keeps the two inputs together afterwards, so nothing can work the result out again.

CanEditView makes this awkward because its setter is public and looks as if it controls the mode. It only stores the value and raises the notification. The flags that say whether the user may edit or approve are separate properties that it never touches, so after an assignment they can contradict it.

Take a view opened with CanEditView true and a status other than Submitted. Today it gets IsApproveVisible false, IsApproveEditable false and IsEditable true. If the plan is then submitted, the right combination is true, true and false, but the only way to get it is to set three properties by hand or build a new view model. If I set CanEditView to false instead, IsEditable is still true under the present lines, which is plainly wrong for a read-only view.

The second half of the mode is the change forwarding. The handlers on the shared detail and on the items are attached once, at the end of InitTargetList, and only if CanEditView is true at that moment. The caller's callback is likewise stored only in the editable branch. A view that opens read-only has therefore thrown the callback away, and no later switch can bring it back.

I want one place that derives the flags, one that decides about forwarding, and both reached from every route that changes the mode. ApplyEditMode does the first and calls UpdateChangeForwarding for the second. The CanEditView setter calls ApplyEditMode, and RefreshEditMode records whether the status is Submitted before assigning CanEditView, so both inputs are current when the flags are derived.

RefreshEditMode takes a SeempNavParameter rather than a bare status. The constructor already reads CanEditView and Status from that type, and the add/approve navigation view model passes its own parameter when it creates this view, so it can hand the same object back. Taking the parameter also keeps the two values from drifting apart. It deliberately ignores the comments and the shared object, because reapplying those would mean rebuilding the list and losing what the user has typed.

Rebuilding the whole view model is the alternative the code already allows, and I reject it for the same reason. InitTargetList creates a fresh TargetList and clears the two display values on every item, so using it as a refresh would do far more than change the mode. Switching the mode has to leave the existing item objects in place.

With the new lines, the first example goes through RefreshEditMode with CanEditView true and a Submitted status and ends with IsApproveVisible true, IsApproveEditable true and IsEditable false, the same as opening it that way. Assigning CanEditView false after that leaves IsApproveVisible true and makes the other two false, which also matches the present read-only branch of the constructor. An editable view still allows approving or editing, never both.

Keeping the callback from the start needs a matching change in RaiseExtenalCommand. Until now a read-only view stayed silent because the field was null. Once the field is always filled, the method has to check CanEditView itself, otherwise a view opened read-only could call the caller during list building, probably when default comments are applied. I set the flags before InitTargetList so that this check sees the right value.

Order inside the constructor matters for forwarding too. RefreshEditMode runs while TargetList is still null, and UpdateChangeForwarding treats that as nothing to forward. InitTargetList calls it again once the items exist, and that is when the handlers are attached. The same null check covers a mode change that arrives after Cleanup has dropped the list.

Repeated switches must not stack handlers. I keep the subscribed objects in _forwardingSources, and StartForwardingChanges returns at once if that list has entries, so refreshing an already editable view does not double the callback. Stopping walks the same list, which means the handlers come off exactly the objects they went on, even if ParameterDetail or TargetList has been assigned something else through its public setter. SetStartMarkDirty is a different matter: I see no counterpart used here that would undo it, so I call it only the first time forwarding starts and not on every return to editing.

An editable view whose SharedObj is not a comment view model currently fails on ParameterDetail.SetStartMarkDirty with a null reference. Now that CanEditView can start forwarding later, that would turn a harmless assignment on a view without a detail into an exception. StartForwardingChanges therefore skips a missing detail, and such a view opens with nothing from the detail to forward.

Cleanup benefits from the same stop method. At present it takes the handlers off the items but never off the shared detail, and it calls ParameterDetail.Cleanup while that handler is still attached. Anything the detail raises then, or later if some other holder keeps the shared object alive, would still reach the caller. Stopping the forwarding first closes both gaps, and the separate detach of the items is no longer needed.

Tests should pin the four combinations of editable and Submitted, both at opening and after RefreshEditMode, and check that the item instances in TargetList are the same before and after. They should also open a view read-only with a callback, switch it to editable, change one item property and compare the callback count with a view opened editable, then refresh again and see the same count per change. A last case should close an editable view, raise a change on the shared detail and expect no call. A switch by itself does not invoke the callback, since the code that asks for the switch already knows about it.

@@ -2,9 +2,11 @@
  * Builds the item list for a human resources target screen from the sub-category comments held on
  * a shared SEEMP comment view model passed in the navigation parameter. The constructor copies
  * flags from that parameter and derives the edit and approve flags from the status. It then calls
- * InitTargetList, which relies on those fields already being set. When the view can be edited,
+ * InitTargetList, which relies on those fields already being set. While the view can be edited,
  * property changes on the shared detail and on every list item are forwarded to an optional caller
- * callback. Cleanup detaches the item handlers and releases the detail and the list.
+ * callback. RefreshEditMode and CanEditView move an open view to another mode, which derives the
+ * flags again and starts or stops the forwarding. Cleanup stops the forwarding and releases the
+ * detail and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,20 @@
     public class HumanResourcesTargetViewModel : BaseViewModel
     {
         /// <summary>
-        /// Caller-supplied notifier. It is assigned only when the view can be edited, so otherwise
-        /// RaiseExtenalCommand does nothing.
+        /// Caller-supplied notifier. It is kept for a read-only view too, since that view can become
+        /// editable later. RaiseExtenalCommand does nothing while the view cannot be edited.
         /// </summary>
         private Action _raiseExternalCommand;
+        /// <summary>
+        /// Whether the last applied navigation parameter had a Submitted status.
+        /// </summary>
+        private bool _isSubmitted;
+        /// <summary>
+        /// The view models that currently carry the RaiseExternalChanges handler. Empty while
+        /// nothing is forwarded.
+        /// </summary>
+        private readonly List<SeempVesselMasterCommentViewModel> _forwardingSources = new List<SeempVesselMasterCommentViewModel>();
+        private bool _isMarkDirtyStarted;
         /// <summary>
         /// Copied from the parameter before InitTargetList runs. When it is set and the comment
         /// text is not blank, every built item gets that text as its default comment.
@@ -34,10 +46,18 @@
         private string _comments;
 
         private bool _canEditView;
+        /// <summary>
+        /// Whether the view can be edited at all. Setting it also derives the edit and approve
+        /// flags again and starts or stops the change forwarding.
+        /// </summary>
         public bool CanEditView
         {
             get { return _canEditView; }
-            set { Set(() => CanEditView, ref _canEditView, value); }
+            set
+            {
+                Set(() => CanEditView, ref _canEditView, value);
+                ApplyEditMode();
+            }
         }
 
         private SeempVesselMasterCommentViewModel _parameterDetail;
@@ -55,6 +75,9 @@
         }
 
         private bool _isEditable;
+        /// <summary>
+        /// Derived by ApplyEditMode, so a value set from outside lasts until the next mode change.
+        /// </summary>
         public bool IsEditable
         {
             get { return _isEditable; }
@@ -69,6 +92,9 @@
         }
 
         private bool _isApproveEditable;
+        /// <summary>
+        /// Derived by ApplyEditMode, so a value set from outside lasts until the next mode change.
+        /// </summary>
         public bool IsApproveEditable
         {
             get { return _isApproveEditable; }
@@ -79,26 +105,14 @@
         {
             if (param != null)
             {
-                CanEditView = param.CanEditView;
                 ParameterDetail = param.SharedObj as SeempVesselMasterCommentViewModel;
-                // Approval controls show only for a Submitted status.
-                IsApproveVisible = param.Status == SeempStatus.Submitted;
                 _hasComments = param.HasComments;
                 _comments = param.Comments;
-                if (!param.CanEditView)
-                {
-                    IsApproveEditable = false;
-                    IsEditable = false;
-                }
-                else
-                {
-                    _raiseExternalCommand = RaiseExternalCommandChange;
-                    // A Submitted status in an editable view gives IsApproveEditable true and
-                    // IsEditable false, and any other status gives the reverse. An editable view
-                    // therefore allows either approving or editing, never both.
-                    IsApproveEditable = IsApproveVisible;
-                    IsEditable = !IsApproveVisible;
-                }
+                _raiseExternalCommand = RaiseExternalCommandChange;
+
+                // Sets CanEditView and the flags derived from it. The list does not exist yet, so
+                // no forwarding starts here.
+                RefreshEditMode(param);
 
                 // Must run after the assignments above, since it reads ParameterDetail, the
                 // comment fields, CanEditView and the stored callback.
@@ -140,20 +154,80 @@
                 }
             }
 
-            // Clears both display values on every item. This runs before SetStartMarkDirty below,
+            // Clears both display values on every item. This runs before UpdateChangeForwarding below,
             // so the cleared values are already in place when that is called.
             TargetList.ForEach(x => x.TargetValueWithUnit = null);
             TargetList.ForEach(x => x.RollingAverage = null);
 
-            if (CanEditView)
-            {
-                // From here on, the shared detail and each item forward any property change to the
-                // caller callback.
-                ParameterDetail.SetStartMarkDirty();
-                ParameterDetail.PropertyChanged += RaiseExternalChanges;
-                TargetList.ForEach(x => x.SetStartMarkDirty());
-                TargetList.ForEach(x => x.PropertyChanged += RaiseExternalChanges);
-            }
+            UpdateChangeForwarding();
+        }
+
+        /// <summary>
+        /// Moves the view to the mode given by the edit right and status of the parameter. The
+        /// target list and the comments are left as they are, so entered values are kept.
+        /// </summary>
+        public void RefreshEditMode(SeempNavParameter param)
+        {
+            if (param != null)
+            {
+                // Recorded first, because setting CanEditView derives the flags from both values.
+                _isSubmitted = param.Status == SeempStatus.Submitted;
+                CanEditView = param.CanEditView;
+            }
+        }
+
+        private void ApplyEditMode()
+        {
+            // Approval controls show only for a Submitted status. An editable view allows either
+            // approving or editing, never both, and a read-only view allows neither.
+            IsApproveVisible = _isSubmitted;
+            IsApproveEditable = CanEditView && _isSubmitted;
+            IsEditable = CanEditView && !_isSubmitted;
+
+            UpdateChangeForwarding();
+        }
+
+        private void UpdateChangeForwarding()
+        {
+            // The list is null while the constructor sets the mode and again after Cleanup.
+            if (CanEditView && TargetList != null)
+            {
+                StartForwardingChanges();
+            }
+            else
+            {
+                StopForwardingChanges();
+            }
+        }
+
+        private void StartForwardingChanges()
+        {
+            // Subscribing again would call the callback twice for each change.
+            if (_forwardingSources.Any())
+            {
+                return;
+            }
+
+            if (ParameterDetail != null)
+            {
+                _forwardingSources.Add(ParameterDetail);
+            }
+            _forwardingSources.AddRange(TargetList);
+
+            // Dirty marking is started once and stays on when the view changes mode.
+            if (!_isMarkDirtyStarted)
+            {
+                _forwardingSources.ForEach(x => x.SetStartMarkDirty());
+                _isMarkDirtyStarted = true;
+            }
+
+            _forwardingSources.ForEach(x => x.PropertyChanged += RaiseExternalChanges);
+        }
+
+        private void StopForwardingChanges()
+        {
+            _forwardingSources.ForEach(x => x.PropertyChanged -= RaiseExternalChanges);
+            _forwardingSources.Clear();
         }
 
         private void RaiseExternalChanges(object sender, PropertyChangedEventArgs e)
@@ -163,7 +237,7 @@
 
         private void RaiseExtenalCommand()
         {
-            if (_raiseExternalCommand != null)
+            if (CanEditView && _raiseExternalCommand != null)
             {
                 _raiseExternalCommand.Invoke();
             }
@@ -171,6 +245,10 @@
 
         public override void Cleanup()
         {
+            // Handlers come off the shared detail and the items before either is released, so
+            // neither calls back into this view from here on.
+            StopForwardingChanges();
+
             if (ParameterDetail != null)
             {
                 ParameterDetail.Cleanup();
@@ -179,9 +257,6 @@
 
             if (TargetList != null)
             {
-                // Handlers are detached before the list is dropped, so the items no longer call
-                // back into this view.
-                TargetList.ForEach(x => x.PropertyChanged -= RaiseExternalChanges);
                 TargetList.ForEach(x => x.ClearIsDirty());
                 TargetList.Clear();
                 TargetList = null;
